A filter's Value only gets its localized yes/no text when something reads Description, and only for the exact spellings "True" and "False". Lower-case or other casings stay raw. Value should hold the display text from the moment it is assigned, and reading Description should have no side effects.

Today the Value setter stores whatever string it receives. The translation to the resource text happens inside the Description getter. It compares Value with true.ToString() and false.ToString() and, on a match, assigns TrueString or FalseString through the setter. That has two consequences. First, a property read rewrites state and raises Description and Value change events. Second, only the exact "True" and "False" spellings are recognised. A value of "true" or "FALSE", for example from saved data or a text box, never becomes the display text.

I want the normalization in the Value setter itself, before the equality check. I'll use bool.TryParse, which accepts any casing and surrounding whitespace. Every assignment then stores the resource text, and that includes the data contract serializer setting the [DataMember] property during load. Description becomes a plain formatter. I prefer this to extending the comparisons in the getter. Keeping the rewrite there would keep the read-time events. It would also leave Value showing raw text to anyone who looks at it before Description is read.

Examples. With the current code, assigning Value = "true" stores "true", and Description prints "true" because the exact comparison fails. With the new setter it stores TrueString, and Description prints that. Assigning "True" today stores "True" until Description is first read. Afterwards it is TrueString immediately, and no extra events fire on the read.

Edge cases. Null passes the explicit null check and is stored as before. The static String.Equals keeps null to null silent. If a resource string is itself a bool spelling such as "True", normalizing it maps it to itself, and the equality check stops a spurious event. Whitespace-padded " true " also becomes TrueString, which fits the intent. A subclass Predicate probably compares Value against TrueString and FalseString, so it sees the same values as before, only earlier. Tests should pin down three things: mixed-case input becomes the resource text, reading Description raises no PropertyChanged, and setting Value to its current normalized text raises nothing.

@@ -86,6 +86,12 @@
         public string Value {
             get { return _value; }
             set {
+                // Boolean text in any casing ("True", "false", ...) is stored as the resource
+                // text, so Value and Description agree from the moment of assignment, including
+                // values set while loading saved data.
+                bool flag;
+                if (value != null && bool.TryParse(value, out flag))
+                    value = flag ? TrueString : FalseString;
                 if (String.Equals(_value, value))
                     return;
                 _value = value;
@@ -108,14 +114,9 @@
 
         public string Description {
             get {
-                // Reading Description can rewrite Value: "True" or "False" from bool.ToString is
-                // swapped for the resource text through the setter, firing Description and Value
-                // events during a read.
-                if (Value == true.ToString())
-                    Value = TrueString;
-                if (Value == false.ToString())
-                    Value = FalseString;
-                // Placeholders are 0 trait, 1 operation, 2 value and 3 the exclude character.
+                // Value already holds the resource text for boolean input, so reading changes
+                // nothing. Placeholders are 0 trait, 1 operation, 2 value and 3 the exclude
+                // character.
                 return String.Format(Properties.Resources.DescriptionFormatString, TraitName,
                                      SelectedOperation, Value, Exclude ? TrueChar : FalseChar);
             }
